A table-header is accepted anywhere below a table, not only directly inside it. If a document puts one in a table-row or a cell, it is taken as the header of the surrounding table, replacing the real one without a word. Where headers are variable, closing the misplaced element can also close the row around it. Such a document should be refused with the usual error giving the line number and saying that the table-header is not a direct child of its table. Correctly placed headers, and the existing message for a table-header outside any table, must stay as they are.

The only placement check in start() today is whether context.getContainingTable() returns null. Judging by its name, that method probably searches up through the open elements until it meets a table, so a non-null answer says there is a table somewhere above, not that the table is the parent. I should confirm that search in XMLContext, because the whole problem rests on it. The existing message, "not contained in a table", covers the total absence of a table and nothing else.

Take a table with fixed headers whose body has a row open, and a table-header at line 40 inside that row. Under the present lines table is not null, so the guard passes, and the element goes on to be treated as that table's header, as the comment at the top of the file describes for fixed headers. A proper header seen earlier is then probably overwritten, since the table is handed a single header. With the new check, context.peek() is the row and not the table, so start() throws "line 40 Found a table-header which is not a direct child of its table" before the table has been told anything.

The variable case goes wrong in a different way. There the content is skipped and start() returns with nothing pushed, yet end() decides what to pop purely from the type on top of the stack. If the same misplaced header sits in a row and end() is still called after the skip, which I have to check in the reading loop, the top is the surrounding FOTableRow. end() pops it although this header never opened it, and the cells that follow lose their row. With a header directly under the table the top is the table itself, neither of the two tests matches, and nothing is popped. So the pops in end() are only sound when the header is a direct child.

That is why I put the rule at the start and leave the pops alone. Making end() return early for tables with variable headers would protect the row, but the misplaced header would still be recorded as the table's own. It could also upset whatever later reads the skipped content back from the stored offset, if that code relies on end() to close a header. Remembering in a field whether start() pushed something is worse still: the element map registers one TableHeaderTag for "table-header", so nested tables would share that field.

The test itself compares the top of the context stack with the containing table by reference. A nested table should be no trouble, because its own header has that inner table on top and, if the search finds the nearest one, as the containing table too. I prefer this to listing forbidden parents such as FOTableRow, since a list would miss a cell or a block inside a cell. The null check stays first, so a header outside every table keeps its present wording exactly; both errors are built in one small helper so that the line prefix cannot drift apart.

The visible consequence is that some documents which are formatted today, with a wrong header, will now stop with an IbexException. I think that is right, because the present outcome is silently incorrect. One thing needs care: anything allowed before the header, table columns for instance, must be off the stack by the time the header starts. That is probably so, but I want to check it before relying on the comparison. A row left open by a cell placed straight in the table before the header will also be refused.

Tests should pin down a correct header for both kinds of table, a header in a row and in a cell for both kinds with the new message and line number, and a header with no table with the old message. A nested table with its own header inside an outer cell should be accepted. A header containing bare cells should still close cleanly, so that the implicit row and the header are both gone afterwards.

@@ -3,6 +3,9 @@
  * headers only keeps the header's byte offset and a copy of its attributes, and the element's
  * content is skipped for now. A table with fixed headers gets a header object built from the
  * attributes, pushed onto the context stack and set as the table's header.
+ *
+ * Either way the header has to be a direct child of its table. One found deeper down, in a row
+ * or a cell for example, is rejected before the table is told about it.
  */
 using ibex4.collections;
 using ibex4.intermediateformat;
@@ -20,8 +23,13 @@
             FOTable table = context.getContainingTable();
             if ( table == null )
             {
-                throw new IbexException( "line " + context.current_itr.getLineNumber().ToString() +
-                                " Found a table-header not contained in a table" );
+                throw misplacedHeader( context, "not contained in a table" );
+            }
+
+            // A containing table is not enough, it may be the table around an open row or cell.
+            if ( !isDirectChildOf( table, context ) )
+            {
+                throw misplacedHeader( context, "which is not a direct child of its table" );
             }
 
             if ( table is FOTableWithVariableHeaders )
@@ -29,7 +37,8 @@
                 ( (FOTableWithVariableHeaders) table ).setHeaderByteOffset( context.current_itr.getOffsetOfCurrentElement() )
                     .setHeaderAttributes( new ExtendedMap<string, string>( attrs ) );
                 context.current_itr.skipRestOfCurrentElement();
-                // Returning here means nothing is pushed for this header.
+                // Returning here means nothing is pushed for this header. The table is still on
+                // top of the context stack, so end() finds nothing to pop.
                 return;
             }
 
@@ -46,10 +55,29 @@
             }
         }
 
+        /*
+         * The innermost open element is on top of the context stack, so a table-header which is
+         * just starting is a direct child of the table only if the table itself is found there.
+         */
+        private static bool isDirectChildOf( FOTable table, XMLContext context )
+        {
+            return object.ReferenceEquals( context.peek(), table );
+        }
+
+        /*
+         * Builds the error for a table-header found in the wrong place, with its line number.
+         */
+        private static IbexException misplacedHeader( XMLContext context, string problem )
+        {
+            return new IbexException( "line " + context.current_itr.getLineNumber().ToString() +
+                            " Found a table-header " + problem );
+        }
+
         public override void end( FRenderingContext rc, XMLContext context )
         {
             // Pops a row left open inside the header, such as one started implicitly by a cell,
-            // and then the header.
+            // and then the header. The row cannot be one around the header, because start()
+            // rejects a header which is not directly inside its table.
             if ( context.peek() is FOTableRow )
             {
                 context.pop();
